In the form label and the masked text box, plain "use this value, otherwise that fallback" choices are spelled out as multi-line branches. Some of them test for a value and then fetch it a second time. The label's data handling is the worst case: the key is looked up twice, the value is turned into text twice, and the number formatting sits several blocks deep between the found and missing cases. Make these choices read as what they are, so the fallback rules can be checked at a glance. Displayed text, defaults and designer notifications must stay exactly as they are.

The label and the masked text box are mostly made of small decisions: a value if there is one, a fallback if not. Each decision is simple, yet most are written as an if with one return, sometimes a blank line or an else, and then a second return. I have to read four lines to learn one fact, and the fact is usually already stated in the comment just above. I want the code to be as short as the rule it carries.

The two nullable settings show the habit best. DecimalDigits asks whether decimalDigits has a value, returns the culture's NumberDecimalDigits if not, and then calls GetValueOrDefault. That last call suggests a second default, zero, which can never be used because the empty case has already returned. UseNumberGroupSeparator has the same shape with a bool, where the phantom default would be false. The null-coalescing operator says precisely what is meant and leaves no misleading second default behind.

NumberGroupSeparator is the same decision on a string. Here the precise condition matters: only null falls back to the culture, and an empty string is an explicit choice that has to come back as it is. The coalescing operator tests for null and nothing else, so it fits. A tempting tidy-up with string.IsNullOrEmpty would be wrong, because someone who has deliberately cleared the separator would get the culture's one back.

The label's Text getter, the masked text box's MaximumNumber getter and its Text setter are two-way choices on something other than null, so the conditional operator is the right form for them. For MaximumNumber the sentinel is zero, and a negative number is still returned as stored. I keep the comparison as equality with zero and do not widen it to less than or equal, which would quietly change what a negative setting reports.

The Text setter in the masked text box assigns DefaultValue in both branches and differs only in what it assigns. One assignment with a conditional value makes it obvious that the default is always written and that only the content depends on StaticInput. The notification for Text still follows the assignment, whichever value was chosen.

ConsumeData is where the long form really costs something. It calls ContainsKey, then reads the same key through the indexer. It computes the text of the value into output, then computes the identical expression again as the argument to decimal.TryParse. The formatting is nested under three conditions, and the short rule for a missing key comes last, about thirty lines after the test it belongs to.

I use TryGetValue so that presence and value come from one question, and I deal with the missing key first. In that case the return value becomes an empty string and the method leaves, without touching ControlData, just as the present else branch does. What remains is the found case at a single level of indentation: make the text once, format it if FormatAsNumber is set, store it, and hand it to ControlData.

With that flattened, the number formatting is itself a choice between a formatted number and the raw text. I move it into a small private method that takes the raw text and returns either the text unchanged or the formatted result. I considered leaving it inline with a conditional assignment to output, but TryParse needs a local for its out argument and the culture setup takes several statements, so the nesting would simply return. A private method adds nothing to the public surface.

Take a bound label whose data holds the decimal 1234.5, with FormatAsNumber on, the Number option, two digits and a comma separator, under en-US. The present lines find the key, fetch it, make "1234.5", make it again, parse it and format it with "N" to get "1,234.50". The new lines fetch it once, make "1234.5" once, and pass it to the formatting method, which returns the same "1,234.50". With UseNumberGroupSeparator off, both give "1234.50".

The failure inputs matter just as much. For "abc" the present code leaves output at the raw text because the parse fails; the new method returns its argument at once, so the label still shows "abc". For a key that is present with a null value, the text is an empty string, the parse fails and an empty string is both stored and passed to ControlData. TryGetValue returns true for that key, so a null value is not mistaken for a missing one.

There are two small differences in how the work is done. The value's ToString runs once rather than twice when formatting is on, which only an object with side effects in ToString could tell apart. The dictionary is asked through TryGetValue rather than ContainsKey plus the indexer, and any sound IDictionary implementation answers both alike. The DataName property is still the key, so the lookup uses the same name as before.

One thing in the formatting code gives me pause, and I leave it alone. The Number option writes its digits and separator into the NumberFormat of whatever UserSpecificCache.GetUserCulture returns. Whether that object is shared between calls still has to be checked, and changing how it is handled could alter results, which does not belong in a readability change. The statements move as they are, with the same condition and the same order.

The comments need some care too. The remark about parsing says that output keeps the raw text, and there is no such local in the new method, so I reword it to say that the raw text is returned. The worked example and the note about overrides applying only to the Number option remain true and travel with their code. The comments above the getters describe the rules rather than the branches, so they still hold.

A test should pin the rules and not the shape. For the label: a missing key gives an empty return value and leaves an earlier ControlData in place, a null value sets ControlData to an empty string, "abc" passes through, and 1234.5 formats as above. For the settings: an unassigned DecimalDigits follows the UI culture, an assigned zero comes back as zero, and an empty separator stays empty. For the masked text box: MaximumNumber reports Maximum_Length at zero and a negative number as stored, and Text assigned while StaticInput is false yields an empty default.

@@ -79,10 +79,7 @@
 			// back as "[Total]".
 			get
 			{
-				if (dataNameRequired)
-					return string.Format("[{0}]", dataName);
-				else
-					return text;
+				return dataNameRequired ? string.Format("[{0}]", dataName) : text;
 			}
 			set
 			{
@@ -212,10 +209,7 @@
 			{
 				// Until a value is assigned, this reports the UI culture's default; under en-US
 				// that is 2.
-				if (!decimalDigits.HasValue)
-					return CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalDigits;
-
-				return decimalDigits.GetValueOrDefault();
+				return decimalDigits ?? CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalDigits;
 			}
 			set
 			{
@@ -238,10 +232,7 @@
 			{
 				// When unset, this is true whenever the UI culture defines a non-empty group
 				// separator.
-				if (!useNumberGroupSeparator.HasValue)
-					return !string.IsNullOrEmpty(CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator);
-
-				return useNumberGroupSeparator.GetValueOrDefault();
+				return useNumberGroupSeparator ?? !string.IsNullOrEmpty(CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator);
 			}
 			set
 			{
@@ -262,10 +253,7 @@
 			{
 				// Only null falls back to the culture. An empty string is kept and returned as an
 				// explicit choice.
-				if (this.numberGroupSeparator == null)
-					return CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
-
-				return this.numberGroupSeparator;
+				return this.numberGroupSeparator ?? CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
 			}
 			set
 			{
@@ -283,40 +271,44 @@
 		/// </summary>
 		public void ConsumeData(IDictionary<string, object> data)
 		{
-			if (data.ContainsKey(DataName))
-			{
-				var dataValue = data[DataName];
-				string output = (dataValue ?? string.Empty).ToString();
-				if (FormatAsNumber)
-				{
-					decimal decimalValue;
-					// decimal.TryParse uses the current culture, so "1234.5" parses under en-US
-					// while "abc" fails and output keeps the raw text.
-					if (decimal.TryParse((dataValue ?? string.Empty).ToString(), out decimalValue))
-					{
-						// Digit and separator overrides apply only for the Number option. Any
-						// other option formats with the user culture's own number settings.
-						var info = UserSpecificCache.GetUserCulture();
-
-						if (FormatOptions == NumberFormatOptions.Number)
-						{
-							info.NumberFormat.NumberDecimalDigits = DecimalDigits;
-							info.NumberFormat.NumberGroupSeparator = UseNumberGroupSeparator ? NumberGroupSeparator : string.Empty;
-						}
-
-						// Worked example: with 1234.5, two decimal digits and a "," separator, the
-						// "N" format gives "1,234.50". With UseNumberGroupSeparator false, the
-						// separator is empty and the result is "1234.50".
-						output = decimalValue.ToString("N", info);
-					}
-				}
-				ConsumeDataReturnValue = output;
-				ControlData = ConsumeDataReturnValue;
-			}
-			else
+			object dataValue;
+			if (!data.TryGetValue(DataName, out dataValue))
 			{
 				ConsumeDataReturnValue = string.Empty;
-			}
+				return;
+			}
+
+			string rawText = (dataValue ?? string.Empty).ToString();
+			ConsumeDataReturnValue = FormatAsNumber ? FormatNumberText(rawText) : rawText;
+			ControlData = ConsumeDataReturnValue;
+		}
+
+		/// <summary>
+		/// Formats the text as a number for the user culture, or returns it unchanged when it does
+		/// not parse as a decimal.
+		/// </summary>
+		private string FormatNumberText(string rawText)
+		{
+			decimal decimalValue;
+			// decimal.TryParse uses the current culture, so "1234.5" parses under en-US while
+			// "abc" fails and the raw text is returned.
+			if (!decimal.TryParse(rawText, out decimalValue))
+				return rawText;
+
+			// Digit and separator overrides apply only for the Number option. Any other option
+			// formats with the user culture's own number settings.
+			var info = UserSpecificCache.GetUserCulture();
+
+			if (FormatOptions == NumberFormatOptions.Number)
+			{
+				info.NumberFormat.NumberDecimalDigits = DecimalDigits;
+				info.NumberFormat.NumberGroupSeparator = UseNumberGroupSeparator ? NumberGroupSeparator : string.Empty;
+			}
+
+			// Worked example: with 1234.5, two decimal digits and a "," separator, the "N" format
+			// gives "1,234.50". With UseNumberGroupSeparator false, the separator is empty and the
+			// result is "1234.50".
+			return decimalValue.ToString("N", info);
 		}
 
 
@@ -801,14 +793,7 @@
 			// StaticInput must be true first for the text to be kept.
 			set
 			{
-				if (!StaticInput)
-				{
-					DefaultValue = string.Empty;
-				}
-				else
-				{
-					DefaultValue = value;
-				}
+				DefaultValue = StaticInput ? value : string.Empty;
 				OnPropertyChanged("Text");
 			}
 		}
@@ -836,10 +821,7 @@
 			// other value, negative ones included, is returned as stored.
 			get
 			{
-				if (maximumNumber == 0)
-					return Maximum_Length;
-				else
-					return maximumNumber;
+				return maximumNumber == 0 ? Maximum_Length : maximumNumber;
 			}
 			set
 			{
